When one arc is checked against another, a second arc that starts or ends partway along the first is not reported as touching it. The result depends on which arc is passed first. Report those contacts too, so that arc branches can be recognised in either order.

The arc-with-arc check asks whether an end of arc1 lies on arc2: `arc2.IsOnLineXY(arc1.E)` sets `EndToOnline`, and its comment pairs that with `StartToOnline` for the other end. After that the method goes on to comparing end with start. Nothing at this point asks the opposite question, whether an end of arc2 lies on arc1, so a branch leaving the middle of arc1 goes unrecorded while the same drawing with the arguments swapped is recorded.

Take arc1 as a quarter circle around (0,0) with radius 10, running from (10,0) to (0,10), and arc2 around (6,13) with radius 5, running from (6,8) to (11,13). Neither end of arc1 is on arc2, so `EndToOnline` stays unset and the contact at (6,8) is lost. With the reverse checks, (6,8) is on arc1 and `OnlineToStart` is set; (11,13) is about 17 from the origin, so `OnlineToEnd` is not. Passing the arcs the other way round gives no reverse flag, because neither (10,0) nor (0,10) is on the smaller arc.

I want to use `OnlineToStart` and `OnlineToEnd`, which the checks involving straight lines probably already return with this meaning, instead of making callers run the check twice with swapped arguments. I call `IsOnLineXY` with its default tolerance, as the existing test beside it does, so both directions judge contact alike. Each flag is ORed in, so earlier flags survive and both can be set together. I leave the reported distance alone, since this contact is not a gap between two endpoints.

Shared endpoints need a thought: if arc2 starts exactly where arc1 ends, that point probably counts as on arc1, so `OnlineToStart` accompanies the pair flag. I accept that and state it in the method's remarks. Callers use this check both with and without the distance, and any that compare the whole result for equality, or only against `None`, still have to be checked. Tests should pin down the branch above in both argument orders, an arc2 ending on arc1, a shared endpoint, and two arcs far apart that gain neither flag.

@@ -25,6 +25,12 @@
 	    /// <summary>
 	    /// 弧と弧の接続判定
 	    /// </summary>
+	    /// <remarks>
+	    /// Contact is reported in both directions: StartToOnline and EndToOnline mean an end of
+	    /// arc1 lies on arc2, OnlineToStart and OnlineToEnd mean an end of arc2 lies on arc1.
+	    /// Ends that coincide can set these flags in addition to their endpoint-pair flag.
+	    /// distance is not affected by any of the four.
+	    /// </remarks>
 	    private ConnectResult IsConnect(Math.Arc arc1, Math.Arc arc2, ref double distance)
 		{
 			ConnectResult result = ConnectResult.None;
@@ -116,6 +122,20 @@
 				// EndToOnline is ORed in, so it can be set together with StartToOnline when both
 				// ends of arc1 lie on arc2.
 				result = result | ConnectResult.EndToOnline;
+			}
+
+			//始点－端点の接続か見る
+			// The reverse direction: arc2 starts or ends somewhere along arc1, as when a branch
+			// leaves the middle of arc1.
+			if (arc1.IsOnLineXY(arc2.S))
+			{
+				result = result | ConnectResult.OnlineToStart;
+			}
+
+			//終点－端点の接続か見る
+			if (arc1.IsOnLineXY(arc2.E))
+			{
+				result = result | ConnectResult.OnlineToEnd;
 			}
 
 			//終点と始点
